When mesh bookkeeping goes wrong, MeshManager either hides the mistake or fails with an error that explains nothing. Removing a mesh that is not mapped gives a bare key lookup failure, or silently lowers the count of another mesh with the same id. Adding a second mesh under an id already in use resets the first one's count. A change event from an unsuitable sender complains about a null key. Each mistake should be refused where it happens, leaving existing mappings and counts intact, with a message identifying the mesh or sender. Correct callers should notice nothing.

The manager keeps two kinds of record for each mesh. The map from managed to native mesh is keyed by the mesh itself, while the reference count is keyed by the mesh's Id and shared between render meshes and composite meshes. As long as both records agree, everything works. My concern is what happens when they disagree, because the present code never compares them and the resulting failure tends to appear far from the mistake.

The clearest case is in AddMesh. When the mesh is missing from its map, a native mesh is created, the handler is subscribed, the mapping is stored and the count for that Id is assigned the value 1. The assignment goes through the indexer, so it does not care whether a count is already there. If another mapped mesh has the same Id, or the same object is already mapped as the other kind, its count is overwritten without a word.

Take a render mesh with id A that has been added twice, so its count is 2, and then a composite mesh that also reports id A. Today the composite is not in its own map, so it counts as new and the entry for A drops from 2 to 1. The next RemoveMesh of the render mesh finds 1, unsubscribes and drops the mapping, although a second user still holds it. When that user calls RemoveMesh, the count is gone and the lookup throws, blaming the one caller that did nothing wrong.

With the new behaviour the second AddMesh is refused with an InvalidOperationException that gives the kind, the id and the 2 references already held. The count for A stays at 2, and both users of the render mesh can release it normally. The check has to come before the native mesh is created, since otherwise a refusal would leave behind a native object, or a subscription, that nothing owns.

I also want the count to be stored with Add and not through the indexer. After the check this makes no practical difference, but it states the rule in the code: a first add never replaces an existing count. If someone later moves or drops the check, the dictionary itself objects, and the old silent reset does not return.

RemoveMesh has the mirror problem. It reads the count by Id alone and relies on the indexer to throw KeyNotFoundException for a mesh that was never added. Depending on the runtime, that text may not even mention the key, and it never says which operation failed or why. Worse, if the Id is counted for some other mesh, the lookup succeeds and the wrong mesh's count is lowered or removed.

Suppose id B has a count of 3 and someone removes a different mesh object that reports B but is not mapped itself. At present refCount is 3, the branch for 1 is skipped, and the count presumably falls to 2 on behalf of a mesh that was never there. Under the new check the map is consulted first, the object is not found, and a KeyNotFoundException says the id belongs to a different mesh, or to one added as the other kind, which keeps its 3 references. For an id with no count at all, the message says the mesh was never added or has been removed as often as it was added.

I keep KeyNotFoundException for removal because that is what the existing comment promises, and any code that catches it should go on working. For the conflicting add, InvalidOperationException suits better: the argument is well formed, and it is the manager's current state that rules it out. A null mesh passed to RemoveMesh still fails on reading its Id, because the Id is evaluated as an argument before the map is consulted, so that case keeps its present exception.

An alternative is to key the counts by mesh, or to hold one count table per kind, so that a shared Id no longer collides. That would make duplicates work instead of reporting them, which is a different decision. The type is called UniqueId, and two mapped meshes sharing one probably points to a mistake elsewhere. Accepting it quietly would hide that mistake, so I prefer to report it and leave the storage as it is.

The change handlers have a smaller version of the same weakness. Each casts the sender with as and hands the result straight to TryGetValue. If the sender is null or of another type, the cast gives null and the dictionary throws ArgumentNullException about a parameter named key. Someone reading that learns neither that an event was involved nor which object raised it. A mesh that wraps another and forwards its event with the wrong sender could plausibly cause this.

The new behaviour is an ArgumentException that names the sender's actual type, or null, and the interface it should have been. Since ArgumentNullException derives from ArgumentException, a handler written for the base type still catches it. A sender that is a proper mesh but no longer mapped must stay harmless: the TryGetValue after the cast exists for meshes removed between a deferred event and its replay, and I leave that path as it is.

I considered checking the sender at the very top of each handler, before the test for synchronous data events, so that a bad sender fails while it is being raised. That would give a better stack trace, but it would also change when the exception surfaces for deferred events. Keeping the check where the cast stands means only the type and the text differ, and the text already carries the type name needed to find the culprit.

Callers that pair their calls correctly should see no difference. The view observer adds comp.Mesh and later removes comp.Mesh, and the model observer removes its own Mesh property, so both depend on the property still returning the mesh that was added. Whether a component's mesh can be replaced in between still has to be checked. If it can, the removal fails today as well, provided the new mesh's id has no count, and the clearer text would point straight at the cause.

Tests should pin down state as well as messages. After a refused add, the first mesh should still need exactly as many removals as it had adds, and no native mesh should have been created for the refused one. After a refused removal with a shared id, the mapped mesh should keep its count. Two adds followed by two removes should still succeed, with a third remove throwing KeyNotFoundException that contains the id. For the handlers, one case with a null sender and one with an unrelated object are enough, plus an unmapped mesh that raises nothing.

@@ -49,6 +49,10 @@
         {
             if (!SingularMeshes.TryGetValue(renderMesh, out SingularMesh mesh))
             {
+                // Checked before anything is created or subscribed, so a refused mesh leaves
+                // nothing behind.
+                RequireUnusedId(renderMesh.Id, "render mesh");
+
                 mesh = RenderSystem.CreateSingularMesh();
 
                 // Subscribing only on the first add means there is one handler per mesh however
@@ -57,7 +61,7 @@
                 renderMesh.OnDataChanged += HandleSingularMeshDataChanged;
 
                 SingularMeshes[renderMesh] = mesh;
-                ReferenceCount[renderMesh.Id] = 1;
+                ReferenceCount.Add(renderMesh.Id, 1);
             }
             else
             {
@@ -70,6 +74,10 @@
         {
             if (!CompositeMeshes.TryGetValue(compositeMesh, out CompositeMesh mesh))
             {
+                // Checked before anything is created or subscribed, so a refused mesh leaves
+                // nothing behind.
+                RequireUnusedId(compositeMesh.Id, "composite mesh");
+
                 // The native composite is sized from BlockCount when it is created. A later
                 // AddMesh of the same mesh reuses it unchanged.
                 mesh = RenderSystem.CreateCompositeMesh(compositeMesh.BlockCount);
@@ -77,7 +85,7 @@
                 compositeMesh.OnBlockDataChanged += HandleCompositeMeshDataChanged;
 
                 CompositeMeshes[compositeMesh] = mesh;
-                ReferenceCount[compositeMesh.Id] = 1;
+                ReferenceCount.Add(compositeMesh.Id, 1);
             }
             else
             {
@@ -88,9 +96,12 @@
 
         public void RemoveMesh(IRenderMesh mesh)
         {
-            // The indexer throws KeyNotFoundException for a mesh that was never added. Tracing two
-            // adds: the first RemoveMesh lowers the count from 2 to 1 and keeps everything, and
-            // the second finds 1, unsubscribes and removes both entries.
+            // The map is checked as well as the count, because a count found by id alone may belong
+            // to another mesh. The KeyNotFoundException is thrown before anything changes.
+            RequireMapped(SingularMeshes, mesh, mesh.Id, "render mesh");
+
+            // Tracing two adds: the first RemoveMesh lowers the count from 2 to 1 and keeps
+            // everything, and the second finds 1, unsubscribes and removes both entries.
             UInt64 refCount = ReferenceCount[mesh.Id];
             if (1 == refCount)
             {
@@ -108,6 +119,9 @@
 
         public void RemoveMesh(ICompositeMesh mesh)
         {
+            // As for render meshes, a mesh that is not mapped is refused before anything changes.
+            RequireMapped(CompositeMeshes, mesh, mesh.Id, "composite mesh");
+
             UInt64 refCount = ReferenceCount[mesh.Id];
             if (1 == refCount)
             {
@@ -124,6 +138,58 @@
         }
 
 
+
+        /// <summary>
+        /// Refuses a mesh that is about to be mapped under an id that already has a count. Both
+        /// kinds of mesh share the count table, so going on would overwrite the existing count.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The id is already in use.</exception>
+        private void RequireUnusedId(UniqueId id, String kind)
+        {
+            if (ReferenceCount.TryGetValue(id, out UInt64 refCount))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add {kind} {id}: the id is already in use by a mapped mesh with " +
+                    $"{refCount} reference(s). Each mesh needs its own id and can be added as " +
+                    "one kind only.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses the removal of a mesh that has no entry in the map for its kind.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The mesh is not mapped as this kind.</exception>
+        private void RequireMapped<TMesh, TNative>(
+            Dictionary<TMesh, TNative> meshes, TMesh mesh, UniqueId id, String kind)
+        {
+            if (meshes.ContainsKey(mesh))
+                return;
+
+            // A count without a map entry means the id is in use by some other mapping.
+            String reason = ReferenceCount.TryGetValue(id, out UInt64 refCount)
+                ? "the id belongs to a different mesh, or to one added as the other kind, " +
+                  $"which keeps its {refCount} reference(s)"
+                : "it was never added, or it has already been removed as often as it was added";
+
+            throw new KeyNotFoundException($"Cannot remove {kind} {id}: {reason}.");
+        }
+
+        /// <summary>
+        /// Returns the sender of a change event as the mesh it has to be.
+        /// </summary>
+        /// <exception cref="ArgumentException">The sender is null or of another type.</exception>
+        private static TMesh RequireSender<TMesh>(Object sender, String kind) where TMesh : class
+        {
+            var mesh = sender as TMesh;
+            if (mesh == null)
+            {
+                String actual = sender == null ? "null" : sender.GetType().FullName;
+                throw new ArgumentException(
+                    $"A {kind} change event was raised with {actual} as its sender, but the " +
+                    $"sender must be the {typeof(TMesh).Name} that changed.", nameof(sender));
+            }
+            return mesh;
+        }
 
         private void HandleSingularMeshDataChanged(Object sender)
         {
@@ -135,7 +201,7 @@
                 return;
             }
 
-            var mesh = sender as IRenderMesh;
+            var mesh = RequireSender<IRenderMesh>(sender, "render mesh");
             // The mesh may have been removed between a deferred event and its replay.
             if (SingularMeshes.TryGetValue(mesh, out SingularMesh singularMesh))
                 singularMesh.Update(mesh);
@@ -150,7 +216,7 @@
                 return;
             }
 
-            var mesh = sender as ICompositeMesh;
+            var mesh = RequireSender<ICompositeMesh>(sender, "composite mesh");
             // Only the changed block is pushed to the native mesh, not the whole composite. The
             // mesh may have been removed between a deferred event and its replay.
             if (CompositeMeshes.TryGetValue(mesh, out CompositeMesh compositeMesh))
